Scenery decorations are chosen with equal odds from every prefab whose hole range covers a spot. A designer cannot make trees rarer than bushes, or switch one prefab off, without removing it from the list or redrawing the hole ranges. I want an optional per-prefab weight that sets how often each decoration is chosen where several qualify. A weight of zero or less should keep a prefab out entirely. Scenes that set no weights must place exactly the same scenery as today, with the same random draws, so nothing existing changes.

Today PopulateStaticObjects walks the terrain edges. For each edge that clears the gap, it builds validStatics from every prefab whose staticObjectHoleRange, mapped to vertex indices through GameStatic.holes, contains the current vertex. It copies those into realStatics, and on a flat, non-hole edge it rolls `d < 40`. When that roll succeeds it picks `Random.Range(0, realStatics.Length)`, which is a uniform choice. The only way to tune how often a decoration appears is to move its hole range, but that changes where it can appear, not how often. It cannot express something like "mostly bushes, the odd tree".

The option I want is a public float array, one entry per staticObjects entry, read as relative weights. It has to be optional, because the scene setup assigns staticObjects, staticObjectScaleRange and staticObjectHoleRange but never a weight array. A null array must behave exactly as the code does now. I take an empty array to mean the same thing. Entries past the end of a shorter array count as 1, so a designer can weight only the first few prefabs. Negative entries are clamped to 0.

There is another way to do this that the file itself suggests: repeat a prefab in staticObjects to make it more likely. That is fragile. The final lookup is `System.Array.IndexOf(staticObjects, realStatics[staticInd])`, which always resolves to the first occurrence, so a duplicate entry would silently take its scale range from the first copy. It also makes every parallel array longer. Fractional weights avoid all of that.

A weight of zero or less should do more than make a prefab unlikely. It should keep the prefab out of validStatics altogether. So the hole-range test gains `&& StaticObjectWeight(j) > 0f`. Excluding it there, rather than letting the weighted draw skip it, has two effects. A spot where only zero-weighted prefabs qualify ends with realStatics empty, so the existing `realStatics.Length > 0` guard places nothing there. And the 40% roll is never consumed for a spot that cannot hold anything. When no weights are set, StaticObjectWeight returns 1 for every index, so the condition reduces to what it is today.

To weight the choice, the draw needs each candidate's prefab index. Next to validStatics I keep an int array validInds, filled with j at the same position. The pick then goes through a helper, PickWeightedStatic(validInds, realStatics.Length), which returns a position into realStatics, just as staticInd is today. I leave the code after the pick alone: realStatics[staticInd], the IndexOf lookup for the scale range, the colour setter and the gap reset. That way the helper affects only which candidate is chosen.

Keeping the RNG sequence unchanged matters. Placement runs once in Start and consumes Random calls for the 40% roll, the pick, the scale and the hue. If I changed the pick call for unweighted scenes, every later draw would shift and the scenery would differ. So when staticObjectWeights is null or empty, PickWeightedStatic returns `Random.Range(0, count)`, the exact call made now, with the same argument. Only scenes that opt in get the float roll.

The weighted path sums the candidates' weights, rolls `Random.Range(0f, total)`, and subtracts weights in order until the roll goes below zero. Because the float overload of Random.Range can return its maximum, a roll equal to total could run off the end. In that case the helper returns the last candidate. That candidate always has a positive weight, because zero-weighted prefabs never reach the list. The total is always positive whenever the helper runs, because it is only called after the `realStatics.Length > 0` check.

Here is a worked example using the prefabs from the scene setup: Tree on holes 0 to 25, Rock from 20 to the last hole, and Bush on 10 to 60. On an edge between hole 20 and hole 25 all three qualify. Today each has a 1/3 chance. With weights {1, 0.5, 2} the total is 3.5, giving Tree about 0.29, Rock about 0.14 and Bush about 0.57. With weights {1, 0} the array is shorter than staticObjects, so Rock is excluded and Bush counts as 1. That leaves Tree and Bush at 0.5 each.

Now take an edge past hole 60 under weights {1, 0}. Only Rock would qualify there, so nothing is placed, gapCount is not reset, and it keeps growing. The next edge where a positive-weighted prefab qualifies can therefore take a decoration immediately. That matches how the loop already treats sloped or hole-adjacent edges, and I don't think it needs special handling.

Apart from the new field, the helpers and the pick, a few comments need updating. The field gets a summary in the same style as the one on staticObjectHoleRange. The summary on PopulateStaticObjects says an edge qualifies if "some prefab's hole range covers it". That is no longer true for zero-weighted prefabs, so it should also say the prefab must have a positive weight and is drawn by weight. The inline comment above validStatics should mention the weight filter too. Nothing outside the placement code reads the weights, so material, colour, storm and star logic stay as they are.

Tests should pin down three things. First, with staticObjectWeights left null, the placed objects, their prefabs, positions and scales are identical to the current behaviour for a fixed Random seed. Second, with every weight at zero the StaticObjectContainer ends up with no children. Third, with a prefab at zero and the others positive, that prefab never appears, even on edges where its hole range covers the vertex. A statistical check of the ratios would be flaky, so a deterministic test of PickWeightedStatic with a seeded roll is the better way to cover the weighted path.

One more detail: StaticObjectWeight is a separate small method because both the validity filter and the weighted sum need the same default and clamping rules. Keeping them in one place means "past the end counts as 1" and "negative counts as 0" cannot drift apart between the two uses.

@@ -39,6 +39,12 @@
 	/// Hole index range (x first, y last) per prefab; a negative end means the last hole.
 	/// </summary>
 	public Vector2[] staticObjectHoleRange;
+	/// <summary>
+	/// Relative chance of each prefab being picked among those whose hole range covers a spot;
+	/// null or empty picks uniformly, entries past the end count as 1 and entries of 0 or less
+	/// keep that prefab from being placed at all.
+	/// </summary>
+	public float[] staticObjectWeights;
 	public float staticObjectActiveRange = 20f;
 	public Material[] groundMats;
 	public int[] groundMatPos;
@@ -237,8 +243,9 @@
 	/// <summary>
 	/// Walks terrain edges from vertex 250, placing at most one decoration per edge. An edge
 	/// qualifies once more than the current gap of edges has passed since the last placement, if it
-	/// is flat, its start is not within 1 unit horizontally of a hole vertex, and some prefab's
-	/// hole range covers it; it then has a 40% chance.
+	/// is flat, its start is not within 1 unit horizontally of a hole vertex, and some prefab with
+	/// a positive weight has a hole range covering it; it then has a 40% chance, and the prefab is
+	/// drawn by weight among those that qualify.
 	/// </summary>
 	void PopulateStaticObjects() {
 		GameObject container = new GameObject ("StaticObjectContainer");
@@ -259,8 +266,10 @@
 					}
 				}
 				// Keep prefabs whose hole range, mapped to vertex indices through
-				// GameStatic.holes, contains this vertex.
+				// GameStatic.holes, contains this vertex and whose weight is positive;
+				// validInds records each one's index in staticObjects for the weighted pick.
 				GameObject[] validStatics = new GameObject[staticObjects.Length];
+				int[] validInds = new int[staticObjects.Length];
 				int validStaticInd = 0;
 				for (int j = 0; j < staticObjects.Length; j++) {
 					int startIndex = (int)staticObjectHoleRange[j][0];
@@ -270,8 +279,9 @@
 					endIndex = endIndex < 0 ? GameStatic.holes.Length-1 : endIndex;
 					int startVertIndex = GameStatic.holes[startIndex];
 					int endVertIndex = GameStatic.holes[endIndex];
-					if (startVertIndex <= i && endVertIndex >= i) {
+					if (startVertIndex <= i && endVertIndex >= i && StaticObjectWeight(j) > 0f) {
 						validStatics[validStaticInd] = staticObjects[j];
+						validInds[validStaticInd] = j;
 						validStaticInd++;
 					}
 				}
@@ -282,7 +292,7 @@
 				if (!isHole && v0.y == v1.y && realStatics.Length > 0) {
 					int d = Random.Range(0, 100);
 					if (d < 40) {
-						int staticInd = Random.Range(0, realStatics.Length);
+						int staticInd = PickWeightedStatic(validInds, realStatics.Length);
 						GameObject go = (GameObject)Instantiate(realStatics[staticInd], new Vector3((v0.x+v1.x)/2f, (v0.y+v1.y)/2f, 1f), Quaternion.identity);
 						int objectInd = System.Array.IndexOf(staticObjects, realStatics[staticInd]);
 						float s = Random.Range(staticObjectScaleRange[objectInd].x, staticObjectScaleRange[objectInd].y);
@@ -304,6 +314,40 @@
 			}
 			gapCount++;
 		}
+	}
+
+	/// <summary>
+	/// Weight of prefab j: 1 when no weights are set or the array is too short, and never below 0.
+	/// </summary>
+	float StaticObjectWeight(int j) {
+		if (staticObjectWeights == null || j >= staticObjectWeights.Length) {
+			return 1f;
+		}
+		return Mathf.Max(0f, staticObjectWeights[j]);
+	}
+
+	/// <summary>
+	/// Returns a position among the first count entries of inds, each weighted by the weight of
+	/// the prefab it names. Without weights this is the plain uniform draw, so unweighted scenes
+	/// consume the same random numbers as before.
+	/// </summary>
+	int PickWeightedStatic(int[] inds, int count) {
+		if (staticObjectWeights == null || staticObjectWeights.Length == 0) {
+			return Random.Range(0, count);
+		}
+		float total = 0f;
+		for (int k = 0; k < count; k++) {
+			total += StaticObjectWeight(inds[k]);
+		}
+		float roll = Random.Range(0f, total);
+		for (int k = 0; k < count; k++) {
+			roll -= StaticObjectWeight(inds[k]);
+			if (roll < 0f) {
+				return k;
+			}
+		}
+		// A roll equal to total runs past every entry; the last one still has a positive weight.
+		return count-1;
 	}
 
 	void UpdateActiveStaticObjects() {
